A sales document line carries what is prepared and what is still open, but not how much is left to prepare. Every screen has to work that out itself and handle over-prepared lines and uneven unit conversions. A line should tell what is left and whether it is done, and it should be possible to narrow a list to unfinished lines, optionally only those with stocks in their warehouse.

The line holds Delivered, RemainingOpenQuantity and AvailableStocksInWarehouse as three independent settable members, and nothing relates them. Anyone who wants to know what is left has to subtract Delivered from RemainingOpenQuantity. That looks trivial, but it goes wrong in two ways. If more is prepared than is open, the plain difference is negative. And the client fills Delivered by dividing the prepared quantity by ItemsPerUnit, which often does not come out even, so a comparison with the open quantity can fail on a tiny remainder.

I put the calculation on the line, next to the quantities it uses. QuantityToPrepare is the difference rounded to four decimals and never below zero, and IsFullyPrepared asks whether that is zero. With 10 open and 4 delivered, a caller today only has the two figures; now the line answers 6 and not fully prepared. With 12 delivered against 10 open, the subtraction gives -2, while the new property gives 0. With an open quantity of 0.666667 and two items prepared at three per unit, Delivered is 0.6666… and the difference is about 0.00000033; rounding turns that into 0, so the line counts as done.

Storing the remainder as another settable member is the alternative, but the client changes Delivered in steps, adding up quantities and dividing afterwards, so a stored value would go stale. A computed one cannot. Being read-only, both properties also stay out of FillFieldsForUILine, which copies only what can be read and written; the display line computes them from the quantities it received.

For lists I add LinesToPrepare, generic in the same way as FillFieldsForUILine, so a list of a derived line type comes back as that type. It keeps the order it is given and returns a new list without changing any line. The onlyWithStocks argument is explicit rather than defaulted, because AvailableStocksInWarehouse is only meaningful after the client has looked up the stocks; before that it is false, and every line would be dropped. A null list throws from Where, which I leave to the caller. Math needs the System namespace, so that import comes along.

Some limits remain. A real shortage below half of the fourth decimal counts as nothing, which I accept for quantities of goods. I take the open quantity to be in the line's unit like Delivered; that is probably so, but has to be checked against where it is filled. If lines are sent through a serializer that writes read-only properties, the two values would probably travel along, which also deserves a look. Tests should pin the partly prepared, exactly prepared and over-prepared line, a line with nothing open, the uneven division above, and LinesToPrepare with and without the stock condition, including the order of the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,22 @@
         public decimal Delivered { get; set; }
         public decimal RemainingOpenQuantity { get; set; }
         public bool AvailableStocksInWarehouse { get; set; }
+
+        /// <summary>
+        /// What is still to be prepared of the open quantity, in the unit of the line; zero when as
+        /// much or more is prepared. Rounded to four decimals, as Delivered may come from a division
+        /// by ItemsPerUnit that does not come out even.
+        /// </summary>
+        public decimal QuantityToPrepare
+        {
+            get { return Math.Max(0m, Math.Round(RemainingOpenQuantity - Delivered, 4)); }
+        }
+
+        /// <summary>True when nothing of the open quantity is left to prepare.</summary>
+        public bool IsFullyPrepared
+        {
+            get { return QuantityToPrepare == 0; }
+        }
 
         public string UIUoMCode { get; set; }
 
@@ -68,5 +85,16 @@
                 if (property.CanRead && property.CanWrite)
                     property.SetValue(uiLine, property.GetValue(line, null), null);
         }
+
+        /// <summary>
+        /// The lines that still have something to prepare, in the order of the given list. With
+        /// onlyWithStocks the lines without available stocks in their warehouse are left out too;
+        /// AvailableStocksInWarehouse must have been filled before.
+        /// </summary>
+        public static List<T> LinesToPrepare<T>(IEnumerable<T> lines, bool onlyWithStocks) where T : SalesDocumentLineBase
+        {
+            return lines.Where(line => !line.IsFullyPrepared &&
+                                       (!onlyWithStocks || line.AvailableStocksInWarehouse)).ToList();
+        }
     }
 }
